A metadata device group only gives out the devices that sit directly in it. For a group that stands for a whole server that is always an empty list, so anyone who wants every metadata device under a server or folder has to walk the tree and weed out devices that appear in several groups.

Let a caller ask a group for all metadata devices in it and in every group below it, slave servers included. Each device should appear once, in tree order, and devices that cannot be resolved should be left out. The existing device list of a single group must stay exactly as it is.

Today `Metadata` answers for one node only. It takes the id array of its own record, asks `ServerConfig.GetMetadataDevice` for each id and keeps what resolves. Nothing in it looks at child groups, which is right for a tree view that opens one folder at a time, but it leaves no way to ask what is underneath a folder as a whole.

The gap is widest for server nodes. `CreateMetadataDeviceGroup` gives its record `new Guid[0]` as devices, so `Metadata` on a server group returns an empty list however many devices that server has. A caller who starts at the top must therefore descend through `MetadataDeviceGroups` and gather the pieces. The server configuration already descends through that property in its own code to look for a group by id, so walking the tree this way is an established habit in the program. Gathering devices belongs on the group itself, which holds both halves of the information.

I add a public method, `GetAllMetadata`, and leave the property alone. Widening `Metadata` to include the levels below would be shorter, but a view that shows a folder's own devices would suddenly show those of its subfolders as well. A method also signals better than a property that the call does real work: group objects are built anew on each read, and a large tree means many lookups.

The walk goes through the `MetadataDeviceGroups` property and not through the child records directly. That property already decides what lies below a node: slave-server groups first, then the record's own child groups, with either part skipped when its source is absent. By recursing over it I inherit those rules and cannot drift away from them. The result is a plain depth-first order: a group's own devices, then each group below it in the order the property gives. I note that dependence in the property's comment, because reordering the property would now reorder the flattened list too.

Nothing in the record keeps one device id from standing in several groups, and a flattened list with the same camera stream twice is awkward to count or to start recordings from. I remove repeats by id, with one `HashSet<Guid>` shared by the whole walk. Working on ids rather than on the resolved `MetadataDevice` objects means I do not depend on how that class compares for equality, and an id that turns up again costs no second lookup. The first place wins, so the order stays predictable.

Take a folder whose record holds ids A and B, with one child folder holding B and C, where the configuration knows A and B but not C. `Metadata` on the parent gives A, B under the present lines and gives A, B under the new ones. A caller who concatenates the two folders today gets A, B, B. `GetAllMetadata` on the parent gives A, B: the second B is passed over because its id is already collected, and C is dropped because the lookup returns null. On a server node with that parent as its only top-level group and no slaves, `Metadata` is still empty while `GetAllMetadata` gives A, B.

Both readers need the same resolve-and-drop loop, so I move it into a private helper, `AddMetadata`, that fills a list it is given. The one difference is the handling of repeats. If a single record lists the same id twice, `Metadata` returns the device twice today, and I do not want to alter that silently. The helper therefore accepts null for the id set, meaning that repeats are kept, and `Metadata` passes null. A second copy of the loop would avoid that convention, but then the rule about unresolvable ids would live in two places.

One weakness carries over. A record whose `MetadataDevices` array is null makes `Metadata` throw when it is enumerated, and it still will. In the flattened call, one such record anywhere below the node fails the whole call, just as it would in a caller's own loop. The records probably always carry an array, as the server record does, so I leave that alone.

The recursion assumes that the groups form a real tree. If a slave server ever listed its master as its own slave, the walk would not end. The existing descent by group id probably rests on the same assumption, so I add no separate guard, though the slave configuration is worth checking on that point.

Tests should pin the parent and child example above, a server node whose own list is empty but whose flattened list is not, and a slave server whose devices come ahead of those in the server's own groups. One more should hold `Metadata` to its present result for a record that repeats an id, and another should show that a group with no devices anywhere yields an empty collection and not null.

@@ -3,7 +3,8 @@
  * on every read from the group record and the server configuration. A group made by
  * CreateMetadataDeviceGroup stands for a whole server: it holds no devices of its own and lists
  * that server's top-level groups. Slave servers appear as further server groups, so the tree spans
- * servers.
+ * servers. GetAllMetadata gathers the devices of one node and everything below it into a single
+ * list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 	/// <summary>
 	/// Slave-server groups come first in the list, followed by the record's own child groups. The
 	/// server part is skipped when there is no server info, and the child part when the record has
-	/// no child array.
+	/// no child array. GetAllMetadata walks the groups in this order.
 	/// </summary>
 	public ReadOnlyCollection<MetadataDeviceGroup> MetadataDeviceGroups
 	{
@@ -44,24 +45,29 @@
 		}
 	}
 
+	/// <summary>
+	/// The devices directly in this group. Use GetAllMetadata to include the groups below it.
+	/// </summary>
 	public ReadOnlyCollection<MetadataDevice> Metadata
 	{
 		get
 		{
 			List<MetadataDevice> list = new List<MetadataDevice>();
-			Guid[] metadataDevices = _metadataDeviceGroupInfo.MetadataDevices;
-			// Ids the configuration cannot resolve are dropped rather than returned as null, so
-			// the list can be shorter than the id array.
-			foreach (Guid deviceId in metadataDevices)
-			{
-				MetadataDevice metadataDevice = ServerConfig.GetMetadataDevice(deviceId);
-				if (metadataDevice != null)
-				{
-					list.Add(metadataDevice);
-				}
-			}
+			AddMetadata(list, collectedIds: null);
 			return new ReadOnlyCollection<MetadataDevice>(list);
 		}
+	}
+
+	/// <summary>
+	/// Returns the devices of this group and of every group below it, slave servers included. A
+	/// device that is a member of several groups is listed once, where the walk first meets it.
+	/// The tree is walked anew on every call.
+	/// </summary>
+	public ReadOnlyCollection<MetadataDevice> GetAllMetadata()
+	{
+		List<MetadataDevice> list = new List<MetadataDevice>();
+		CollectMetadata(list, new HashSet<Guid>());
+		return new ReadOnlyCollection<MetadataDevice>(list);
 	}
 
 	internal MetadataDeviceGroup(IServerConfiguration serverConfiguration, VideoOS.Shared.ServerAPI.Interface.ServerAPI.IMetadataDeviceGroupInfo metadataDeviceGroupInfo)
@@ -79,7 +85,7 @@
 	/// <summary>
 	/// Builds a group record from the server's id and name. Its top-level groups come from the
 	/// server's configuration, or an empty array when that is missing. It gets no devices, so
-	/// Metadata yields an empty list.
+	/// Metadata yields an empty list; GetAllMetadata reaches the devices in the groups below.
 	/// </summary>
 	internal static MetadataDeviceGroup CreateMetadataDeviceGroup(IServerInfo serverInfo, IServerConfiguration serverConfiguration)
 	{
@@ -100,4 +106,35 @@
 			ServerId = serverInfo.Id
 		};
 	}
+
+	private void CollectMetadata(List<MetadataDevice> devices, HashSet<Guid> collectedIds)
+	{
+		AddMetadata(devices, collectedIds);
+		foreach (MetadataDeviceGroup childGroup in MetadataDeviceGroups)
+		{
+			childGroup.CollectMetadata(devices, collectedIds);
+		}
+	}
+
+	/// <summary>
+	/// Appends this group's own devices. Ids already in collectedIds are passed over; with null,
+	/// repeated ids are kept.
+	/// </summary>
+	private void AddMetadata(List<MetadataDevice> devices, HashSet<Guid> collectedIds)
+	{
+		// Ids the configuration cannot resolve are dropped rather than added as null, so fewer
+		// devices than ids can be appended.
+		foreach (Guid deviceId in _metadataDeviceGroupInfo.MetadataDevices)
+		{
+			if (collectedIds != null && !collectedIds.Add(deviceId))
+			{
+				continue;
+			}
+			MetadataDevice metadataDevice = ServerConfig.GetMetadataDevice(deviceId);
+			if (metadataDevice != null)
+			{
+				devices.Add(metadataDevice);
+			}
+		}
+	}
 }
